Progress queued for the main thread cannot be called off. If a caller queues it and then dismisses directly before the queue has run, the dismissal happens first and the progress appears afterwards, with nothing left to take it down. Callers should be able to ask, when dismissing, that progress still waiting in the queue is dropped as well, whichever HUD instance queued it. This should be opt-in: existing dismiss calls keep behaving as they do today, and progress requested after the dismissal must still appear. Only queued progress is covered, not the other notices.

When isInvokeOnMainThread is true, ShowProgress hands a lambda to Device.BeginInvokeOnMainThread and returns. That lambda calls the service unconditionally whenever its turn comes. Dismiss with its default argument takes the other route and calls the service there and then. The two can therefore happen in the opposite order to the one the caller wrote, and the late progress stays up until something else dismisses it or, depending on the platform service, its second value runs out.

Take ShowProgress("Loading", 0, true) followed by Dismiss() in the same main-thread handler. Today the first call only queues, the second reaches the service at once, and once the handler returns the queued lambda runs ShowProgress("Loading", 0). The user is left looking at progress for work that is already over. Passing true to Dismiss puts both calls on the queue, which should keep them in order, but then the dismissal itself is late, and that does not help a caller who wants the screen clear immediately.

What is missing is a way for the queued lambda to learn that it is no longer wanted. BeginInvokeOnMainThread gives back nothing I can cancel, so the lambda has to check for itself. I keep a counter, progressGeneration, copy it into a local when progress is queued, and compare the two when the lambda runs. Dismiss advances the counter if asked to. In the example, with Dismiss(false, true), the lambda holds 0, the counter has become 1, and the service is not called for the progress. The dismissal itself still goes through as before.

A plain "cancelled" flag looks simpler but needs someone to reset it, and a reset by the next ShowProgress would revive an older lambda still waiting. With a counter, progress queued after the dismissal captures 1, matches, and appears, while the earlier one holding 0 stays dropped. Several queued calls are all covered by a single increment.

The counter has to be static. Callers mostly go through HUD.Instance, but some views create their own with new HUD(), and both end up at the same DependencyService.Get<IHUD>() lookup. A per-instance counter would let progress queued through one object survive a dismissal made through another. Since either method may be called off the main thread, I make the field volatile for the reads and use Interlocked.Increment for the write, which needs System.Threading.

I make this an optional second parameter on Dismiss, isCancelQueuedProgress, defaulting to false, and leave the dropping off unless requested. Some code may rely on queued progress showing after an earlier dismissal, for instance when one step ends and the next has already queued its own progress, and I cannot rule that out from here. Calls such as Dismiss(false) still compile and leave the counter alone, so the comparison in the lambda succeeds and the service receives the same msg and second as now. The direct branch of ShowProgress has nothing to cancel.

The increment sits at the top of Dismiss, ahead of the choice of thread, so the cancellation takes effect when the caller asks for it even if the dismissal is itself queued. One narrow gap remains: if Dismiss runs on a background thread just after the lambda has passed its check on the main thread, the progress can still come up late. Closing that would mean holding a lock across a platform call, which I do not want in a thin wrapper. When Dismiss is called on the main thread the gap does not exist, because the lambda cannot be halfway through. The header comment says a queued message appears after the caller has moved on, so it needs to mention this exception.

A test would need a fake IHUD that records calls and a main-thread queue it can drain by hand. It should pin down that queue, cancel, drain records only the dismissal; that the same sequence with a plain Dismiss() records the dismissal and then the progress; that progress queued after a cancelling dismissal is recorded; and that cancelling through a second HUD object drops progress queued through the first.

@@ -3,12 +3,19 @@
  * notices, progress and dismissal. Each display method either calls the service on the current
  * thread or, when isInvokeOnMainThread is true, queues the call with
  * Device.BeginInvokeOnMainThread and returns at once, so the message appears only after the caller
- * has moved on.
+ * has moved on. Progress that is still queued can be dropped by a Dismiss call that asks for it;
+ * other queued messages are always shown.
  */
+using System.Threading;
 using Xamarin.Forms;
 namespace Rentetra.Dependencies {
     public class HUD {
         public static HUD Instance = new HUD ();
+
+        // Advanced by each Dismiss that cancels queued progress. Queued progress remembers the
+        // value it started with and is skipped once the two differ. Static, because separate HUD
+        // objects all drive the same platform service.
+        private static volatile int progressGeneration;
 
         public void Show (string msg, bool isInvokeOnMainThread = false)
         {
@@ -84,7 +91,8 @@
         /// <summary>
         /// Here second comes before isInvokeOnMainThread, unlike the other methods, so a positional
         /// call such as ShowProgress(msg, 0, true) is needed to reach the main-thread path; second
-        /// defaults to 0.
+        /// defaults to 0. On the main-thread path the progress is skipped if Dismiss is called with
+        /// isCancelQueuedProgress before the queued call has run.
         /// </summary>
         public void ShowProgress (string msg, int second = 0, bool isInvokeOnMainThread = false)
         {
@@ -95,15 +103,32 @@
             }
             else
             {
+                // Read now, on the caller's thread, so that only a later Dismiss can cancel it.
+                int generation = progressGeneration;
                 Device.BeginInvokeOnMainThread (() =>
                 {
+                    if (generation != progressGeneration)
+                    {
+                        return;
+                    }
+
                     DependencyService.Get<IHUD> ().ShowProgress (msg, second);
                 });
 
             }
         }
-        public void Dismiss (bool isInvokeOnMainThread = false)
+        /// <summary>
+        /// With isCancelQueuedProgress, progress queued for the main thread before this call and not
+        /// yet shown is dropped as well, whichever HUD object queued it. Progress requested after
+        /// this call is shown as usual.
+        /// </summary>
+        public void Dismiss (bool isInvokeOnMainThread = false, bool isCancelQueuedProgress = false)
         {
+            // Done before choosing the thread, so it takes effect even if the dismissal is queued.
+            if (isCancelQueuedProgress)
+            {
+                Interlocked.Increment (ref progressGeneration);
+            }
 
             if (!isInvokeOnMainThread)
             {
